In the force reader, all twenty-one supported bar and plate getters repeat the same cast to a late-bound object and the same invariant-culture conversion to a double. The rule about how results are converted is explained only next to the first getter, although it applies to every one, and a new component means copying the whole expression again. Please state the cast and the conversion once each, so that a getter's entry says only which method is called. Returned values, exceptions and the silent 0.0 for an unrecognised method name must stay exactly as they are.

The switch on component.ApiMethod has twenty-one named cases, ten for bars and eleven for plates. Each one does three things in a single line: it casts response to dynamic, calls one getter with element, section, loadCase, shape and history, and passes the result to Convert.ToDouble with the invariant culture. Only the getter name differs from one case to the next, so the one informative word sits in the middle of a long line of boilerplate.

The repetition has a practical cost. The conversion rule is a policy for all results, yet its comment sits under GetBarN, where someone looking at GetPlateTxz has no reason to see it. If a future case leaves out the culture argument, it compiles and works for numeric results, and only text results on a machine with another decimal separator go wrong. Nothing in the present shape makes that omission stand out among twenty near-identical lines.

I want the switch to do the choosing and nothing else. One dynamic local called results holds the response, each case assigns what its getter returns to a second local called value, and a single Convert.ToDouble follows the switch. The comment about the invariant culture moves down to that line, where it describes every getter instead of appearing to describe the first.

The obvious shorter alternative is to invoke the method by reflection, using the ApiMethod string directly, which would remove the switch altogether. I reject it because it changes behaviour. A getter that throws would surface wrapped in a different exception type, a missing getter would no longer fail as a runtime binding error, and a name outside the known set would reach the response object instead of quietly giving 0.0. The comment above the default documents that silence, and this task is not the place to alter it.

Another option is a separate method that holds the switch and returns the raw result. That works, but it means passing the response, the method name and five integers through a second signature just to convert one value afterwards. A table of delegates has a similar drawback, since each entry would need to restate the five indices as parameters and again as arguments. Two locals inside the existing try achieve the same separation with less to read, at the price of a break line per case.

I declare value as dynamic and not as object on purpose. Today the argument to Convert.ToDouble is the result of a dynamic call, so the overload is picked at runtime from the actual type. Keeping the local dynamic preserves that choice exactly. With object, the compiler would fix the object overload in advance. Numbers and strings would come out the same, but a result type with its own implicit conversion to string could behave differently, and I see no reason to open that question in a cleanup.

Take GetBarN returning the double 12.5. Under the present lines the case converts it and returns 12.5 at once. Under the new lines value holds 12.5, the break leaves the switch, and the conversion below returns 12.5. If GetPlateMx returns the text "1.5", both versions parse it with a dot as the decimal separator and give 1.5, whatever the locale of the machine. A null result gives 0 in both, because the same conversion receives the same null.

An unrecognised name such as "GetPlateQz" goes to the default, which still returns 0.0 directly and never reaches the conversion. This also satisfies the compiler: every path that arrives at the line after the switch has assigned value. A new case that forgets its assignment while still breaking out is rejected as use of an unassigned variable, and one that forgets the break is rejected for falling through. So the new layout guards its own pattern at compile time.

Failure behaviour depends on where the lines sit, so both locals and the final conversion stay inside the try. A response that lacks a getter, or is null, still fails at the getter call with a runtime binder exception. Text that cannot be parsed still fails in the conversion with a FormatException, only a few lines later. Both are caught by the same catch for Exception as now. Putting the conversion after the try block would be a mistake, since a bad string would then escape to the caller.

Nothing outside this method has to move. The reader formats what GetForceValue returns by passing it straight to FormatForce, and the CSV exporter and the direct shape reader both go through Read, so they get the same numbers as before. The order of the cases and the order of the five indices also stay, which keeps the existing comment about indices true. The comment that binding failures surface inside the try holds as well.

A useful test passes a small fake response whose getters each return a distinct number and checks that every ApiMethod name yields its own value, because a getter assigned under the wrong label is the likeliest slip in a change like this. Beyond that, I would pin a text result of "1.5" under a culture that uses a decimal comma, an unknown name giving 0.0, and unparseable text being caught instead of thrown. The method is private, so such tests probably have to go through Read.

@@ -33,60 +33,86 @@
             // only fails here, inside the try.
             try
             {
+                dynamic results = response;
+                dynamic value;
+
                 // Each case passes the same five indices in the same order. A new component needs
                 // its own case here, or it falls through to the default.
                 switch (component.ApiMethod)
                 {
                     case "GetBarN":
-                        // The invariant culture matters only when the getter returns text, such as
-                        // a string. Then "1.5" parses with a dot as the decimal separator whatever
-                        // the machine's locale.
-                        return Convert.ToDouble(((dynamic)response).GetBarN(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetBarN(element, section, loadCase, shape, history);
+                        break;
                     case "GetBarMx":
-                        return Convert.ToDouble(((dynamic)response).GetBarMx(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetBarMx(element, section, loadCase, shape, history);
+                        break;
                     case "GetBarMy":
-                        return Convert.ToDouble(((dynamic)response).GetBarMy(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetBarMy(element, section, loadCase, shape, history);
+                        break;
                     case "GetBarMz":
-                        return Convert.ToDouble(((dynamic)response).GetBarMz(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetBarMz(element, section, loadCase, shape, history);
+                        break;
                     case "GetBarQy":
-                        return Convert.ToDouble(((dynamic)response).GetBarQy(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetBarQy(element, section, loadCase, shape, history);
+                        break;
                     case "GetBarQz":
-                        return Convert.ToDouble(((dynamic)response).GetBarQz(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetBarQz(element, section, loadCase, shape, history);
+                        break;
                     case "GetBarRy":
-                        return Convert.ToDouble(((dynamic)response).GetBarRy(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetBarRy(element, section, loadCase, shape, history);
+                        break;
                     case "GetBarRz":
-                        return Convert.ToDouble(((dynamic)response).GetBarRz(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetBarRz(element, section, loadCase, shape, history);
+                        break;
                     case "GetBarBw":
-                        return Convert.ToDouble(((dynamic)response).GetBarBw(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetBarBw(element, section, loadCase, shape, history);
+                        break;
                     case "GetBarTw":
-                        return Convert.ToDouble(((dynamic)response).GetBarTw(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetBarTw(element, section, loadCase, shape, history);
+                        break;
                     case "GetPlateNx":
-                        return Convert.ToDouble(((dynamic)response).GetPlateNx(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetPlateNx(element, section, loadCase, shape, history);
+                        break;
                     case "GetPlateNy":
-                        return Convert.ToDouble(((dynamic)response).GetPlateNy(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetPlateNy(element, section, loadCase, shape, history);
+                        break;
                     case "GetPlateNz":
-                        return Convert.ToDouble(((dynamic)response).GetPlateNz(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetPlateNz(element, section, loadCase, shape, history);
+                        break;
                     case "GetPlateTxy":
-                        return Convert.ToDouble(((dynamic)response).GetPlateTxy(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetPlateTxy(element, section, loadCase, shape, history);
+                        break;
                     case "GetPlateTxz":
-                        return Convert.ToDouble(((dynamic)response).GetPlateTxz(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetPlateTxz(element, section, loadCase, shape, history);
+                        break;
                     case "GetPlateMx":
-                        return Convert.ToDouble(((dynamic)response).GetPlateMx(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetPlateMx(element, section, loadCase, shape, history);
+                        break;
                     case "GetPlateMy":
-                        return Convert.ToDouble(((dynamic)response).GetPlateMy(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetPlateMy(element, section, loadCase, shape, history);
+                        break;
                     case "GetPlateMxy":
-                        return Convert.ToDouble(((dynamic)response).GetPlateMxy(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetPlateMxy(element, section, loadCase, shape, history);
+                        break;
                     case "GetPlateQx":
-                        return Convert.ToDouble(((dynamic)response).GetPlateQx(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetPlateQx(element, section, loadCase, shape, history);
+                        break;
                     case "GetPlateQy":
-                        return Convert.ToDouble(((dynamic)response).GetPlateQy(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetPlateQy(element, section, loadCase, shape, history);
+                        break;
                     case "GetPlateRz":
-                        return Convert.ToDouble(((dynamic)response).GetPlateRz(element, section, loadCase, shape, history), CultureInfo.InvariantCulture);
+                        value = results.GetPlateRz(element, section, loadCase, shape, history);
+                        break;
                     // An ApiMethod with no matching case gives 0.0 and adds no error, so a
                     // misspelled name fails silently.
                     default:
                         return 0.0;
                 }
+
+                // The invariant culture matters only when the getter returns text, such as a
+                // string. Then "1.5" parses with a dot as the decimal separator whatever the
+                // machine's locale.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
